The agent service cannot be paused, and stopping it does not actually stop anything. Stop only writes a log line, and the poll handler re-arms its timer whatever state the service is in. A stop that arrives while jobs are running lets the process end in the middle of a job.

The service should support pause and continue, and polling should be suspended while it is paused. After a stop, no new poll should begin, and a tick that is already running its jobs should get a bounded time to finish them. A failed debug start also counts as stopped, so its follow-up tick fetches nothing.

Today the polling loop rests on a one-shot `System.Timers.Timer`. `OnStart` hooks `OnElapsedTime`, sets `AutoReset` to false and arms the timer. Each tick then re-arms it, both in its own body (`timer.Interval = freq; timer.Enabled = true; timer.Start();`) and again unconditionally in the `finally` through `timer.Enabled = true`. `OnStop` does nothing but log "Service stopped at …". Its own summary says so: it neither stops the timer nor ends the process. So nothing the service controller sends has any effect on polling. `InitializeComponent` never sets `CanPauseAndContinue`, so the controller refuses a pause outright.

This matters because the ticks do real work. `WindowsUtils.ProcessJobString` runs the fetched jobs on the timer thread, and with password reset enabled those jobs touch local accounts. When a stop arrives in the middle of such a job, `OnStop` returns at once and the process is free to exit under it. When a stop arrives between ticks, an `Elapsed` that is already queued still fetches and runs jobs. An operator who wants the agent quiet for a while, for example during maintenance on the machine, has no option except a full stop and start, and that means another authentication and another account upload.

I want a small amount of run state on the instance: a `stopping` mark, a `paused` mark, and a `tickRunning` mark. A single `timerLock` object guards all three together with every change a tick, a pause, a continue or a stop makes to the timer. A tick checks the marks under the lock before it does anything. If the service is paused or stopped, it logs at debug level and returns before the `try`, so the timer stays off and nothing is fetched. Otherwise it sets `tickRunning` and proceeds as now. The `finally` keeps its role as the single place where every path out of a tick, including the early return on a failed fetch and the exception path, arms the next tick. Under the lock it now clears `tickRunning` and sets `timer.Enabled = !stopping && !paused`. It also pulses the lock so that a waiting stop wakes up.

The body must no longer arm the timer itself, or a pause that arrives while jobs run would be undone right after them. I keep setting `timer.Interval = freq` in the body rather than moving it into the `finally`. The reason is that the interval setter throws `ArgumentException` for zero or a negative value, and a server halt of "0" gives exactly that: `Double.Parse("0") * 60 * 1000` is 0. Today that exception lands in the catch, which logs "Error occured in agent Service", and the `finally` re-arms with the old interval. If the setter moved into the `finally`, the exception would escape the handler and the timer would never be re-armed. So the body sets the interval under the lock and then sets `Enabled = false`. Setting `Interval` on a one-shot timer that has run before may start it, and I do not want it running before the `finally` has looked at the marks.

`OnPause` logs "Service paused at …", sets `paused` and disables the timer under the lock. A tick that is mid-job simply finishes, and its `finally` leaves the timer off. `OnContinue` logs "Service continued at …", clears `paused`, and arms the timer only if the service is not stopping and no tick is running. If a tick is still running, its own `finally` will arm the timer when it ends. Arming it a second time from `OnContinue` could start a second tick beside the first once the interval ran out before the jobs did. That would break the no-overlap guarantee the `AutoReset` comment in `OnStart` relies on. `InitializeComponent` sets `CanPauseAndContinue = true` so the controller delivers these calls at all.

`OnStop` keeps its first line and its text unchanged. After that it sets `stopping`, disables the timer and, while `tickRunning` is true, waits on the lock with `System.Threading.Monitor.Wait` until a deadline of `StopWaitMilliseconds` (15000) from now. If the deadline passes with the tick still running, it logs that the fetch job was still running and returns anyway. `Monitor.Wait` releases the lock while it waits, so the tick's `finally` can take the lock, clear the mark and pulse. I write `Monitor` fully qualified rather than import `System.Threading`, because that namespace also has a `Timer` and the file already imports `System.Timers`. I bound the wait instead of waiting without limit because a long job would otherwise hold the stop forever, and the controller does not wait indefinitely for a service to stop.

An alternative the code suggests is to call `timer.Stop()` in `OnStop` and leave it at that. That does not hold up, because the tick's `finally` sets `Enabled = true` unconditionally, so the very next tick to end would bring polling back. The state has to be something the tick consults. It has to be consulted under the same lock that changes it, or a stop landing between the check and the arming would be lost.

The start paths call `OnStop` on every failure branch, and those calls now mark the service stopped. In `OnStart` that is consistent, because the branch throws right after and the start fails. In `OnStartWithoutTimer` it changes what `DebugRunning` does after a failed start. Today its direct `OnElapsedTime(null, null)` goes on to call `FetchJobs` with whatever token and agent id were left behind. Now that tick sees `stopping`, logs the skip and fetches nothing. That is the point of the task: nothing polls after a failed start. I mend the comments on `DebugRunning` and `OnStartWithoutTimer`, which claim `OnStop` only logs. Neither start path can wait inside `OnStop`, because no tick is running during a start.

Both start methods first clear `stopping` and `paused` through a small `ResetRunState` helper, so a start made again on the same instance polls normally. On a fresh instance the marks are already false, so this changes nothing there. A successful `DebugRunning` behaves as before. The tick runs once, and the `finally` sets `Enabled` to true on a timer with no handler attached, which calls nothing.

Take a concrete case with a conf `ScheduleInterval` of "30". After start the timer runs at 30000 ms. If a pause comes 10 seconds into a wait, today it is refused and a fetch still happens 20 seconds later. With the new lines the timer is disabled at once, and no fetch happens until continue. Continue re-arms with the interval still in force, so the next fetch comes 30000 ms after the continue. If the last successful tick received a halt of "5", the interval still in force is 300000 ms, and the halt is honoured in full from the moment of continue. That is the only source of an interval at that point, so I document it rather than recompute it.

The second case is a stop while `ProcessJobString` is busy. Today `OnStop` logs and returns, and the tick's `finally` re-arms the timer regardless. Now `OnStop` logs, blocks for up to 15000 ms until the tick's `finally` pulses it, and only then returns. The timer is left off. If the job outlasts the bound, the extra log line records that, and the stop goes ahead.

Several comments have to change to stay true. The class header should mention pause, continue and the bounded stop. The timer field comment and the `OnElapsedTime` summary should say that the timer re-arms only while the service is running. The `FetchJobs` and early-return comments and the `finally` comment should carry the same qualification. The `OnStop` summary is rewritten outright. The remaining comments, including the one about the timer being stopped before the jobs run, stay accurate.

A test should pin down four things. First, a tick whose handler starts after `OnStop` or `OnPause` does not call `FetchJobs` and leaves `Enabled` false. Second, `OnContinue` during a running tick does not enable the timer, and the tick's `finally` enables it afterwards. Third, `OnStop` during a tick returns only after that tick ends, or after the bound. Fourth, a halt of "0" still leaves the timer armed with the previous interval once the tick is over.

@@ -3,8 +3,10 @@
  * the auth token, the agent id and the feature flags, authenticates the agent with the server and,
  * when password reset is on, uploads the local user accounts. A one-shot timer then drives a
  * polling loop. Each tick fetches jobs with the stored token and agent id, then either processes
- * them or pauses for a server-given number of minutes, and arms the timer again. The authtoken and
- * agentId fields are written only by the start methods and are read by every tick.
+ * them or pauses for a server-given number of minutes, and arms the timer again while the service
+ * is running. Pause and continue from the service controller suspend and resume polling, and stop
+ * ends it, giving a tick that is still running its jobs a bounded time to finish. The authtoken
+ * and agentId fields are written only by the start methods and are read by every tick.
  */
 using AgentLibrary.utils;
 using System;
@@ -33,9 +35,32 @@
         private IContainer components;
         /// <summary>
         /// OnStart hooks the handler to this timer and arms it first; OnElapsedTime arms it again
-        /// after each tick.
+        /// after each tick while the service is neither paused nor stopped.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards the run state below together with every change of the timer made by a tick,
+        /// OnPause, OnContinue and OnStop, and is pulsed when a tick ends.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Set by OnStop. A tick that starts afterwards does no work, and no tick arms the timer.
+        /// </summary>
+        private bool stopping;
+        /// <summary>
+        /// Set by OnPause and cleared by OnContinue; while set, ticks do no work and leave the
+        /// timer off.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// True from the start of a tick's work until its finally block, so OnContinue does not
+        /// arm a second tick beside it and OnStop can wait for it.
+        /// </summary>
+        private bool tickRunning;
+        /// <summary>
+        /// Longest time OnStop waits for a running tick to finish its jobs before it returns.
+        /// </summary>
+        private const int StopWaitMilliseconds = 15000;
 
         public AgentService()
         {
@@ -53,20 +78,23 @@
         {
             // Runs the start steps without hooking the timer, then one tick directly. No Elapsed
             // handler is attached on this path, so the timer that the tick arms again calls
-            // nothing and only this one fetch runs.
+            // nothing and only this one fetch runs. If the start steps failed they called OnStop,
+            // so the tick sees the service as stopped and fetches nothing.
             this.OnStartWithoutTimer();
             this.OnElapsedTime(null, null);
         }
 
         /// <summary>
-        /// Makes the same checks as OnStart but reports failures only by logging. OnStop just
-        /// writes a log line, so each failure branch lets the method end without throwing.
+        /// Makes the same checks as OnStart but reports failures only by logging. OnStop logs and
+        /// marks the service stopped without throwing, so each failure branch lets the method end
+        /// quietly, and a later tick does no work.
         /// </summary>
         internal void OnStartWithoutTimer()
         {
 
             try
             {
+                ResetRunState();
                 RegistryUtils.GetInstallationPathinRegistry();
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "Service started at " + DateTime.Now + ".");
                 // Load agent config details from the conf file
@@ -173,6 +201,7 @@
 
                 // Same registry and conf steps as OnStartWithoutTimer, but each failure branch
                 // below throws after logging, so the service host sees the start fail.
+                ResetRunState();
                 RegistryUtils.GetInstallationPathinRegistry();
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "Service started at " + DateTime.Now + ".");
                 // Load agent config details from the conf file
@@ -304,30 +333,106 @@
         }
 
         /// <summary>
-        /// Only logs. It neither stops the timer nor ends the process, so calling it from the start
-        /// paths has no effect beyond the log line.
+        /// Logs, marks the service stopped and switches the timer off, so no further tick does
+        /// work. A tick already running its jobs is waited for, up to StopWaitMilliseconds.
         /// </summary>
         protected override void OnStop()
         {
             LogUtil.Log(LogUtil.LOGLEVELINFO, "Service stopped at " + DateTime.Now);
-        }   
+            lock (timerLock)
+            {
+                stopping = true;
+                timer.Enabled = false;
+                // A tick already running its jobs is given a bounded time to finish them, so a
+                // stop does not cut a job off halfway when it can be avoided. Start paths call
+                // this before any tick runs, so they do not wait.
+                DateTime deadline = DateTime.Now.AddMilliseconds(StopWaitMilliseconds);
+                while (tickRunning)
+                {
+                    TimeSpan left = deadline - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        LogUtil.Log(LogUtil.LOGLEVELINFO, "Fetchjob still running when the service stopped.");
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(timerLock, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends polling. A tick that is running its jobs finishes them but does not arm the
+        /// timer again.
+        /// </summary>
+        protected override void OnPause()
+        {
+            LogUtil.Log(LogUtil.LOGLEVELINFO, "Service paused at " + DateTime.Now);
+            lock (timerLock)
+            {
+                paused = true;
+                timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes polling with the interval the last tick left in place, counted from now.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            LogUtil.Log(LogUtil.LOGLEVELINFO, "Service continued at " + DateTime.Now);
+            lock (timerLock)
+            {
+                paused = false;
+                // A tick still running arms the timer itself when it ends; arming it here as well
+                // could start a second tick beside it.
+                if (!stopping && !tickRunning)
+                {
+                    timer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the pause and stop marks at the beginning of a start, so a start made again on
+        /// the same instance polls normally.
+        /// </summary>
+        private void ResetRunState()
+        {
+            lock (timerLock)
+            {
+                stopping = false;
+                paused = false;
+            }
+        }
 
         /// <summary>
         /// Handles one poll. It fetches jobs, works out the next wait, runs the jobs or halts, and
-        /// always leaves the timer armed for the next tick.
+        /// leaves the timer armed for the next tick unless the service was paused or stopped in the
+        /// meantime. A tick that starts while the service is paused or stopped does nothing.
         /// </summary>
         private void OnElapsedTime(object source, ElapsedEventArgs e)
         {
+            lock (timerLock)
+            {
+                // The timer stays off; OnContinue arms it again after a pause.
+                if (stopping || paused)
+                {
+                    LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Fetchjob skipped at " + DateTime.Now + " as the service is paused or stopped.");
+                    return;
+                }
+                tickRunning = true;
+            }
             try
             {
 
                 LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Fetchjob started at " + DateTime.Now);
 
                 // Uses the token and agent id saved at start. If this call throws, control goes to
-                // the catch, and the finally arms the timer again with its old interval.
+                // the catch, and the finally arms the timer again with its old interval unless the
+                // service was paused or stopped meanwhile.
                 var response = ServerUtilsWithJSONResponse.FetchJobs(authtoken, agentId);
                 // Returning early arms the timer again with its current interval, so the next
-                // poll comes one interval later.
+                // poll comes one interval later, again only while the service is running.
                 if (!response.IsSuccess)
                 {
                     LogUtil.Log(LogUtil.LOGLEVELINFO, "Fetchjob failed at " + DateTime.Now);
@@ -374,10 +479,15 @@
                     // poll by its full length.
                     WindowsUtils.ProcessJobString(agentId, response, authtoken);
                 }
-                // Applies either the conf interval or the halt length computed above.
-                timer.Interval = freq;
-                timer.Enabled = true;
-                timer.Start();
+                // Applies either the conf interval or the halt length computed above. The timer is
+                // armed only in the finally, which also checks for a pause or stop that came while
+                // the jobs ran. Setting Interval on a timer that ran before may start it, so it is
+                // switched off again here until then.
+                lock (timerLock)
+                {
+                    timer.Interval = freq;
+                    timer.Enabled = false;
+                }
 
 
                 LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Fetchjob completed at " + DateTime.Now);
@@ -392,8 +502,14 @@
             finally
             {
                 // Every way out of a tick, including a failure after the timer was stopped, arms
-                // the next one.
-                timer.Enabled = true;
+                // the next one, unless the service was paused or stopped while the tick ran. A
+                // waiting OnStop is woken once the tick is over.
+                lock (timerLock)
+                {
+                    tickRunning = false;
+                    timer.Enabled = !stopping && !paused;
+                    System.Threading.Monitor.PulseAll(timerLock);
+                }
             }
         }
 
@@ -411,13 +527,14 @@
         }
 
         /// <summary>
-        /// Creates the container that Dispose releases and sets the name that ServiceBase reports
-        /// for this service.
+        /// Creates the container that Dispose releases, sets the name that ServiceBase reports
+        /// for this service and lets the service controller pause and continue it.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "TestService";
+            this.CanPauseAndContinue = true;
         }
     }
 }
